The festival prize dialog builds its rows for the first festival it sees and keeps them for as long as the dialog lives. If the current festival changes during a session, players still get the earlier festival's prize rows. The dialog should follow the change and show the new festival's prizes the next time it refreshes while visible. Refreshes within one festival should keep their existing rows.

UpdateItems decides whether the rows still need building by one test only: whether _justCoinItem is null. On the first visible call with a non-negative FestivalId it runs InitItems, and from then on the test is false for good. Nothing checks afterwards which festival the rows belong to, so a later change of _module.FestivalId goes unnoticed and the loop over _prizeItems just refreshes the old rows. Whether the id really changes within a session depends on the module's data replies. It probably can, since the code already treats the id as something that arrives late, with -1 meaning not there yet.

I want to remember the id the rows were built for and compare it on each refresh. A new field, _builtFestivalId, starts at -1 and is set right after InitItems. Reading the id back from the first entry of _prizeDatas would save the field, but it fails for a festival that has no prize rows. Rebuilding on every call would be simpler still, yet it would throw away row objects each time the module calls UpdateItems, and the dialog deliberately builds them once and then refreshes them.

When the id differs, ClearItems removes every prize row and the coin row, empties both parallel lists together and sets _justCoinItem back to null. The existing null branch then does the building, so there is still a single build path. Destroy only takes effect at the end of the frame, so destroying alone would leave the old rows under the grid while the new ones are laid out. Each row is therefore switched off and detached from its parent before it is destroyed. Switching it off first also keeps a detached widget from being active outside the panel for the rest of the frame.

Suppose the dialog is first shown with FestivalId 3 and the id later becomes 5. Under the present lines the second call finds _justCoinItem set, skips InitItems and refreshes the rows made for 3. Under the new lines 5 differs from the stored 3, so the rows are cleared, built for 5, and 5 is stored. If the id stays 3, nothing is cleared and the same objects are refreshed as today. If it drops from 3 to -1, the present code goes on refreshing the existing rows, and I keep that: the comparison only counts for an id of zero or more, so a missing id never empties an open dialog.

FestivalModule calls UpdateItems and FestivalView calls ShowIn(0.4f); neither signature changes. The comments that say rows are built once, or that a null coin row means never built, need correcting too. A test should show the dialog for one festival, switch the id, refresh, and check in the same frame that the grid's children are only the new festival's rows plus one coin row. A second should refresh twice under one id and check that the row objects are the same, and a third should cover the drop to -1.

@@ -2,8 +2,9 @@
  * Shows the current festival's word prizes as a grid of prize rows, plus one last row for selling
  * owned letters for coins, along with the coin count. ShowIn registers the panel, looks up the
  * festival module once and calls UpdateItems. The rows are built on the first UpdateItems call
- * that finds a festival id. After that, each call only re-inits them from the module's letter
- * counts and exchange records. _prizeItems and _prizeDatas are parallel lists, so entry i of one
+ * that finds a festival id, and again when a later call finds a different one. Every other call
+ * only re-inits them from the module's letter counts and exchange records.
+ * _prizeItems and _prizeDatas are parallel lists, so entry i of one
  * always pairs with entry i of the other. The module forwards exchange replies through
  * OnGetActivityExchange, which refreshes first and then lets the matching row show its reward.
  */
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// 奖品对话框：这个节日的每个单词奖品一项（FestivalPrizeItem），最后一项是有的字母（点一个卖成代币）。
-/// 列表项建一次，之后按数据刷新。
+/// 列表项每个节日建一次，之后按数据刷新。
 /// </summary>
 public class FestivalGetPrizeDlgCtr : DoTweenAnimationPanel
 {
@@ -25,6 +26,8 @@
     private List<FestivalPrizeItem> _prizeItems = new List<FestivalPrizeItem>();
     private List<ActivityExchangeData> _prizeDatas = new List<ActivityExchangeData>();
     private FestivalPrizeItemJustCoin _justCoinItem;
+    // The festival id the current rows were built for; -1 until the first build.
+    private int _builtFestivalId = -1;
 
     public void ShowIn(float duration)
     {
@@ -72,8 +75,29 @@
         return obj.GetComponent<T>();
     }
 
+    void ClearItems()
+    {
+        for (int i = 0; i < _prizeItems.Count; i++)
+        {
+            RemoveItem(_prizeItems[i].gameObject);
+        }
+        _prizeItems.Clear();
+        _prizeDatas.Clear();
+        RemoveItem(_justCoinItem.gameObject);
+        _justCoinItem = null;
+    }
+
+    void RemoveItem(GameObject obj)
+    {
+        // Destroy only takes effect at the end of the frame, so the row leaves the grid first;
+        // otherwise the new rows would be laid out together with the old ones.
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        Destroy(obj);
+    }
+
     /// <summary>
-    /// 打开着时按有的字母和代币刷新；有了节日数据才建列表项
+    /// 打开着时按有的字母和代币刷新；有了节日数据才建列表项，换了节日就重建
     /// </summary>
     public void UpdateItems()
     {
@@ -81,7 +105,13 @@
         {
             return;
         }
-        // A null coin row means the rows were never built. With no festival id yet (-1) there is
+        // Rows of another festival are dropped here and built again below. A missing id (-1) does
+        // not count as another festival, so the existing rows stay.
+        if (_justCoinItem != null && _module.FestivalId >= 0 && _module.FestivalId != _builtFestivalId)
+        {
+            ClearItems();
+        }
+        // A null coin row means there are no rows now. With no festival id yet (-1) there is
         // nothing to build, so the call stops and a later data reply tries again.
         if (_justCoinItem == null)
         {
@@ -90,6 +120,7 @@
                 return;
             }
             InitItems();
+            _builtFestivalId = _module.FestivalId;
         }
         Dictionary<int, CCItem> letters = _module.Model.LetterItemsDict;
         for (int i = 0; i < _prizeItems.Count; i++)
